Theme queries take paging options, yet the result is only the list of themes on the requested page. The manager also reports a total record count for the query, and that number is thrown away, so a screen showing themes page by page cannot say how many there are or how many pages to offer. Callers should be able to get a page of themes and the manager's total for the same query in one request. The existing theme listing must keep its signature and go on returning the same plain list for those who need only the items.

GetAllThemes accepts a PagingOptions and a list of filters, passes both to ThemeManager.GetByCriteria, and receives a ZENSANIAList of Theme. From that result it uses only Items, converts each one through ThemeFactory and returns a plain List of ThemeDTO. The comment above the return says openly that the manager's TotalRecordCount is not passed on. So the number exists at the moment the method runs, and it is lost on the last line.

That makes the paging half useful. Take a filter that matches 23 themes and a request for the third page of ten, and assume the manager answers with three items and a total of 23. Today the caller gets a list of three. Its Count is 3, which says nothing about the other twenty, and a full first page of ten looks the same whether ten themes match or a thousand. With the new lines the same request can yield a page whose Items holds those three themes and whose TotalRecordCount is 23, enough to work out that there are three pages.

The obvious move would be to change what GetAllThemes returns, but callers treat its result as a sequence. The product master data tests call Single() directly on it and pass it to Assert.IsEmpty. A wrapper object in that position would break them, so the signature and the plain list have to stay. The total needs its own way out, and I add a second public method, GetThemePage, with the same two parameters in the same order.

For the return type I consider ZENSANIAList of ThemeDTO first, since the present method even creates an empty one, er, and never uses it. The snag is that filling it means assigning its items and its total from this class, and the present lines only ever read Items from such a list. Whether both can be set from here is something I would have to check. A small ThemePage class with Items and TotalRecordCount settles that without a dependency on how the shared list type is built, and it says exactly what a caller gets. I keep the property name TotalRecordCount so that the link to the manager's figure is plain.

An out parameter on an extra GetAllThemes overload would also carry the number. I like it less: the two values belong together, and a caller that hands the page on to a view would have to pack them into something anyway. A separate counting method is worse still, because it would need a second query, and themes added or removed between the two calls could make the count disagree with the page.

To avoid having the query and the conversion written twice, GetThemePage does the work and GetAllThemes returns its Items. The manager call, the filters, the per-item conversion and the ToList are the same as before, so the old method still gives a fresh List of ThemeDTO in the order the manager delivers. There is still one GetByCriteria call per request. The unused er variable and the throwaway empty list first assigned to res have no role in this shape, so they go as the body moves.

The total must come from the manager and never from counting the converted items, since that would give 3 in the example above and bring the problem back under a better name. I put a short comment at the assignment to say so. When nothing matches, the old method returns an empty list and keeps doing so; the new one gives an empty Items and whatever total the manager reports, presumably 0. For a page beyond the last one, Items would probably be empty while the total stays at the number of matches, which is useful because the caller can then step back to a valid page.

Two assumptions need checking against the manager and its list type. I declare TotalRecordCount as int, which is the natural type for it and probably what ZENSANIAList uses; if it is wider, the property on ThemePage should follow. I also take the figure to be the count of all records matching the filters, irrespective of paging. The name suggests that, but I pass it on unaltered and describe it as the manager's total, so this method makes no claim of its own about how it is computed.

Some comments have to move with the code. The remark that the total is not passed on stays true of GetAllThemes alone, so it is reworded there to point to GetThemePage. The summary of GetAllThemes says it gets all themes, which misleads when paging options limit the result, so it now speaks of the requested page. The header of the file gains a sentence telling the two reads apart. Saving is not involved; ThemePage merely sits after the class that ends with SaveThemes.

A test should store more themes under one brand than fit on a page, ask GetThemePage for the first page with a filter on that brand, and assert that Items has the page size while TotalRecordCount equals the number stored. A second case should request the last, partly filled page and expect the same total with fewer items. A third should compare GetAllThemes with the Items of GetThemePage for equal arguments, by Id and in order, which pins the promise to existing callers. A filter without matches, expecting no items and a total of zero, completes the set.

@@ -1,5 +1,7 @@
 /*
  * Pages and edits themes and lists brands. Theme reads map manager results through ThemeFactory.
+ * GetThemePage hands back a page together with the manager's total for the query; GetAllThemes
+ * returns only the items of that page.
  * Batch edits convert each DTO to a domain object and call the manager's Delete, Update or Save
  * for each item. SaveThemes runs the three batches in a fixed order: deletes, then updates, then
  * creations.
@@ -21,17 +23,30 @@
     public class ThemeLogic
     {
         /// <summary>
-        /// Gets all themes.
+        /// Gets all themes of the requested page.
         /// </summary>
         public static List<ThemeDTO> GetAllThemes(PagingOptions pagingOption, List<Filter> filters)
         {
+            // Only the page's items are returned, as a plain list; callers that also need the
+            // manager's TotalRecordCount use GetThemePage.
+            return GetThemePage(pagingOption, filters).Items;
+        }
+        /// <summary>
+        /// Gets the themes of the requested page together with the total record count of the query.
+        /// </summary>
+        /// <param name="pagingOption">The page to read.</param>
+        /// <param name="filters">The criteria the themes have to meet.</param>
+        /// <returns>The page's themes and the manager's total.</returns>
+        public static ThemePage GetThemePage(PagingOptions pagingOption, List<Filter> filters)
+        {
             ThemeManager mgr = new ThemeManager();
-            ZENSANIAList<ThemeDTO> er = new ZENSANIAList<ThemeDTO>();
-            ZENSANIAList<Theme> res = new ZENSANIAList<Theme>();
-            res = mgr.GetByCriteria(pagingOption, filters);
-            // Only the page's items are returned, as a plain list; the manager's TotalRecordCount
-            // is not passed on to the caller.
-            return res.Items.Select(p => ThemeFactory.ConvertDomainToDTO(p)).ToList();
+            ZENSANIAList<Theme> res = mgr.GetByCriteria(pagingOption, filters);
+            ThemePage page = new ThemePage();
+            page.Items = res.Items.Select(p => ThemeFactory.ConvertDomainToDTO(p)).ToList();
+            // The total is the manager's own figure; counting the items would only give the
+            // size of this page.
+            page.TotalRecordCount = res.TotalRecordCount;
+            return page;
         }
         /// <summary>
         /// 根据主题ID查询一个主题项
@@ -93,4 +108,19 @@
             AddThemes(res.Created);
         }
     }
+
+    /// <summary>
+    /// One page of themes together with the total record count of the query behind it.
+    /// </summary>
+    public class ThemePage
+    {
+        /// <summary>
+        /// The themes of the requested page.
+        /// </summary>
+        public List<ThemeDTO> Items { get; set; }
+        /// <summary>
+        /// The total the manager reports for the query; it can be larger than the number of Items.
+        /// </summary>
+        public int TotalRecordCount { get; set; }
+    }
 }
